The exam paper model is inconsistent with itself. `ExamStatus` and `UserExamCount` are indented with spaces while the rest uses tabs. `SortIndex` uses a different accessor order and spacing. Two non-nullable fields carry redundant `= 0` initialisers. The class should read uniformly, with no change in behaviour or serialized form.

Every property in this class forwards directly to a private field. The later additions drifted from the house style, though. `SortIndex` lists `get` before `set` and uses spaced braces, while the older properties such as `PaperID` put `set` first in the compact `set{ _x=value;}` form. `ExamStatus` opens with tab-indented lines, but its accessors and closing brace switch to space indentation, and `UserExamCount` is space-indented throughout. On top of that, `_sortIndex` and `_userExamCount` are plain `int` fields initialised with `= 0`, which only repeats what the runtime already guarantees. None of this is a bug, but every future reader has to check whether the odd ones out behave differently. They do not.

The obvious further simplification would be auto-properties, since the accessors do nothing. The class is `[Serializable]`, though, and runtime serialization writes the private field names. Switching to auto-properties would replace `_sortIndex` and the others with compiler-generated backing-field names and break previously saved data. So I keep every field name and type and only make the formatting and initialisers consistent. I also leave the properties in their current order, in case any property-order-based serializer relies on it.

Dropping `= 0` from the two non-nullable fields changes nothing observable, because `int` fields start at 0 anyway. The nullable fields `_examStatus`, `_examcount` and the others keep their explicit `= 0`, since removing it would make them start as null. The field comment still says `ExamStatus` starts at 0 and that `SortIndex` and `UserExamCount` read 0 when unset, and both remain true, so it needs no change. Callers that set `PaperID`, `PaperName` and `MaxScore` through an object initialiser are unaffected.

For example, `new ExamPaper().SortIndex` reads 0 today through the explicit initialiser, and it still reads 0 through the default value. Assigning `UserExamCount = 5` reads back 5 before and after. A test could pin down that a fresh instance reports 0 for `SortIndex`, `UserExamCount` and `ExamStatus`, and that a binary round-trip preserves all three.

@@ -41,13 +41,13 @@
 		/// three read 0 when unset.
 		/// </summary>
 		private int? _examStatus = 0;
-		private int _sortIndex = 0;
-		private int _userExamCount = 0;
+		private int _sortIndex;
+		private int _userExamCount;
 
 		public int SortIndex
 		{
-			get { return _sortIndex; }
-			set { _sortIndex = value; }
+			set{ _sortIndex=value;}
+			get{return _sortIndex;}
 		}
 		public Guid PaperID
 		{
@@ -157,15 +157,15 @@
 		
 		public int? ExamStatus
 		{
-            set { _examStatus = value; }
-            get { return _examStatus; }
-        }
+			set{ _examStatus=value;}
+			get{return _examStatus;}
+		}
 
-        public int UserExamCount
-        {
-            set { _userExamCount = value; }
-            get { return _userExamCount; }
-        }
+		public int UserExamCount
+		{
+			set{ _userExamCount=value;}
+			get{return _userExamCount;}
+		}
 
 	}
 }
